When a SnapshotChanger is set to go back to the old snapshots, turning it on a second time before it is turned off replaces what it remembered. The record then probably holds the changer's own "on" snapshots, so turning off leaves the mix where it is instead of returning it to how it sounded before. Please add an opt-in inspector setting that keeps the first record for as long as the changer stays on, for both the timed and the immediate way of turning on. It should be off by default, so existing scenes behave as they do now.

Both ways of turning on begin alike: they leave early without an AudioManager, and then, if backToOldSnapshotWhenOff is set, they assign a brand new list to oldSnapshots and have the manager fill it through GetAllCurrentSnapshots. Nothing in that block asks whether the changer is already on. The comment in TurnOn admits the consequence: a second call before TurnOff overwrites the earlier record. That is harmless when on and off calls strictly alternate, but nothing enforces the alternation, and the method is public.

Take a changer with backToOldSnapshotWhenOff set, onOn holding one snapshot called Muffled, and a mixer sitting in Normal. The first TurnOn records Normal and starts moving to Muffled. A second TurnOn throws that list away and asks again, and by then the manager probably reports Muffled as current. oldSnapshots now holds Muffled, so turning off restores Muffled and the mix never gets back to Normal. I infer what GetAllCurrentSnapshots returns from its name and arguments, so that is worth confirming in AudioManager. The loss of the first list, though, is plain from the assignment alone.

With the new setting on, the same sequence goes differently. The first call finds _isOn false, so it records Normal as before. The second finds _isOn true and a list already present, so it leaves the list alone, and Normal is still there when TurnOff needs it. The second call still runs its transitions to the onOn snapshots, which matters if something else moved the mixer in between. Only the recording is skipped, not the whole call.

I considered making this the only behaviour, since overwriting looks like a mistake in most setups. But some scene may depend on the latest record, for instance when another system changes the mix while the changer is on and the second call is meant to pick that up. AudioManager calls TurnOn and TurnOff on its pauseSnapshotChanger, and SnapshotChangerTrigger derives from this class and calls both as well, so a silent change would reach the pause mix and every trigger. A public bool that defaults to false leaves them all as they are, and an author opts in per object. The tooltip has to say what it does, because the name alone does not explain that it depends on backToOldSnapshotWhenOff.

For the condition I lean on _isOn rather than a new field. It is the flag Switch already reads to decide its direction, and the comment at the top of TurnOn says a call that returns for want of a manager leaves it unchanged. So a call that never got through does not count as being on, and the next one still records. The alternative of treating any non-null oldSnapshots as a record to keep would be wrong unless the list were cleared on the way off: after a full on and off cycle the old list would survive, and the next cycle would restore a stale mix. Using _isOn, a fresh cycle records afresh.

I still test the list for null alongside _isOn. If backToOldSnapshotWhenOff is set from code while the changer is already on, there may be no record yet, and keeping nothing would be worse than recording late. One corner stays open: toggling that flag off and on again across cycles could keep a list from an earlier one. That is unusual for an inspector setting, and I accept it.

The recording block exists twice, in TurnOn and TurnOnImmediate, and the new rule has to hold in both or mixing the two calls would still lose the record. I therefore move it into one private method that both call before their first transition. The summary on oldSnapshots needs a sentence about the new case, and the overwrite comment moves along with the code, reworded to apply when the setting is off.

Tests should pin down three things. With the setting on, two TurnOn calls leave the first list in place, also when one of them is TurnOnImmediate. With it off, the second call still replaces the list. And on, off, on with the setting enabled records again on the last call.

@@ -19,9 +19,14 @@
     public bool backToOldSnapshotWhenOff;
     public bool backToNormalSnapshotWhenOff;
 
+    [Tooltip("Only used with backToOldSnapshotWhenOff. Turning on again while already on keeps " +
+             "the snapshots recorded the first time, instead of recording the current ones.")]
+    public bool keepOldSnapshotWhileOn;
+
     /// <summary>
     /// Filled by TurnOn when backToOldSnapshotWhenOff is set; it stays null until then, which
-    /// TurnOff checks before restoring.
+    /// TurnOff checks before restoring. With keepOldSnapshotWhileOn, turning on again while
+    /// already on leaves an existing record as it is.
     /// </summary>
     List<AudioMixerSnapshot> oldSnapshots;
 
@@ -53,12 +58,7 @@
       // Returning here leaves _isOn unchanged, so Switch will try the same direction again on its
       // next call.
       if (!PersistentSingleton<AudioManager>.instance) return;
-      if (backToOldSnapshotWhenOff) {
-        // A new list is made on every call, so a second TurnOn before TurnOff overwrites the
-        // earlier record.
-        oldSnapshots = new List<AudioMixerSnapshot>();
-        PersistentSingleton<AudioManager>.instance.GetAllCurrentSnapshots(ref oldSnapshots, onOn);
-      }
+      RecordOldSnapshots();
 
       foreach (var snapshot in onOn) {
         PersistentSingleton<AudioManager>.instance.TransitionToSnapshot(snapshot, timeToOn);
@@ -93,10 +93,7 @@
     /// </summary>
     public void TurnOnImmediate() {
       if (!PersistentSingleton<AudioManager>.instance) return;
-      if (backToOldSnapshotWhenOff) {
-        oldSnapshots = new List<AudioMixerSnapshot>();
-        PersistentSingleton<AudioManager>.instance.GetAllCurrentSnapshots(ref oldSnapshots, onOn);
-      }
+      RecordOldSnapshots();
 
       foreach (var snapshot in onOn) {
         PersistentSingleton<AudioManager>.instance.TransitionToSnapshot(snapshot, 0);
@@ -121,6 +118,23 @@
       _isOn = false;
     }
 
+    /// <summary>
+    /// Records the snapshots to go back to when turning off. Both ways of turning on call this
+    /// before they start any transition, and only once an AudioManager is known to exist.
+    /// </summary>
+    void RecordOldSnapshots() {
+      if (!backToOldSnapshotWhenOff) return;
+
+      // _isOn still holds the state from before this call. The null check covers a changer that
+      // was turned on before backToOldSnapshotWhenOff was set and has no record to keep yet.
+      if (keepOldSnapshotWhileOn && _isOn && oldSnapshots != null) return;
+
+      // Without keepOldSnapshotWhileOn a new list is made on every call, so a second TurnOn
+      // before TurnOff overwrites the earlier record.
+      oldSnapshots = new List<AudioMixerSnapshot>();
+      PersistentSingleton<AudioManager>.instance.GetAllCurrentSnapshots(ref oldSnapshots, onOn);
+    }
+
     public void Switch() {
       if (_isOn) {
         TurnOff();
